When auto-login fails during loading, the player is dropped at the login scene with no explanation: the failure text we receive is thrown away, and running out of the login wait time is just as silent. Please tell the player why before the login scene opens, and let them dismiss the message first. A timeout needs a readable message of its own, and a login that completes after the timeout must not change the outcome. A result that auto-login reports immediately should also count straight away instead of waiting out the timer. Going to the login scene without any failure text should stay silent.

The loss happens in `autologinFailed`. It receives `errorMessage` and sets the two flags, and its own comment admits that the message is not used. By the time `loadNextScene` moves on there is nothing left to explain the result with. A player whose session has been refused lands on the login scene exactly as if they had never had an account on the device.

The timeout is the second silent path. Once reading is finished and login is not, `waitForLoading` subtracts `Time.deltaTime` from `m_loginWaitTime`, which starts at 30. When the value reaches zero or less it stops `loadNextScene` by name, calls `changeNextScene` itself and breaks out. That arrangement leaves no room for a message, because the coroutine that could wait for the player has just been stopped.

So I want both paths to meet in one place. The timeout calls `autologinFailed` with its own text and then breaks, which lets `loadNextScene` resume normally. After `waitForLoading`, `loadNextScene` checks whether login did not succeed and a reason exists, and if so waits for the player to confirm it before `changeNextScene` runs. There is then only one call that changes the scene in this flow, so the stop by name has no purpose any more. The header comment that explains it has to change too, as does the description of `m_loginWaitTime`.

I considered showing the popup directly inside `autologinFailed`. That would be shorter, but the callback can arrive while logic data is still being read, and nothing there would hold the scene change until the player has read the text. Storing the reason and showing it from the coroutine that is about to leave the scene gives the right order without any extra coordination. For the popup itself I go through `displayLoginAlertPopup` with a single button and no custom button text, and a `PopupViewDelegate` whose `ButtonClicked` releases the wait.

Another popup may still be open when the reason is ready, since the login code probably raises some of its own. I wait until `GetCurrentEnablePopupCount` is back to zero before showing ours, so the two do not compete. The cost is that a timeout that hits while a popup is open no longer leaves the scene until that popup is closed, which I think is acceptable. Whether the login routine already shows the same failure text in a popup still has to be checked, because in that case the player would read it twice.

Waiting for a confirmation opens a window that the timeout path does not have today. If `autologinDone` fires while the timeout message is on screen, it would set `m_isSucceedAutologin` and the scene choice would contradict what the player has just been told. I therefore remember that the timeout happened and let `autologinDone` return early in that case. I do not ignore every success that follows a failure, because a routine that fails and then retries successfully before loading ends is honoured today and should remain so.

There is also a trap in `tryAutologin`. It assigns `m_isFinishedAutologinRoutine` from the negated return value of `TryAutoLogin`. If a callback fires inside that call and the call returns true, the finished flag goes back to false and the 30 seconds are spent for nothing. With the timeout now counting as a failure this would be worse: an immediate success would be turned into a failed login, and an immediate failure would have its reason replaced by the timeout text. Raising the flag only when the call returns false, and never clearing it, closes that hole.

Take a failure with the text "Session expired". At present the flags become false and true, the text is gone, and the scene changes as soon as reading is done. With the new behaviour the same call also stores "Session expired", the popup shows it, and the scene changes after the button is clicked. For a login that never answers, with frames of 0.5 seconds, the counter hits 0 on the 60th frame after reading finishes; today the scene changes right there, while afterwards the player first sees "Auto-login timed out. Please log in again."

When `TryAutoLogin` returns false and no failure is reported, the reason stays null and no popup appears, so a first-time player goes on as before. An empty error text is treated the same way, since a blank popup would help nobody. The timeout text is a plain English constant, because I do not know of a localised string for it; a translated entry can replace it later. The class is added as a component by the host, and neither its name nor its public members change.

Tests should pin down that a failure with text holds the scene until the button is clicked, and that a null or empty text does not. They should also cover the timeout message, a success arriving after the timeout that still ends in the failed outcome, a failure followed by a success before loading ends, and both results delivered inside `TryAutoLogin` finishing without the timer.

@@ -2,10 +2,11 @@
  * Drives the loading scene as one coroutine chain: it checks server status, optionally checks for
  * and downloads asset bundles (showing a story screen while a new version downloads), registers
  * in-app products, then starts auto-login and logic-data reading side by side. These two run
- * independently and report back only through the m_isFinished flags and m_isSucceedAutologin,
- * which waitForLoading polls each frame before changeNextScene picks the login or main scene.
- * Several steps block until the popup controller reports no enabled popups. Some coroutines are
- * started by name, which matters because loadNextScene is stopped by name on the login timeout.
+ * independently and report back only through the m_isFinished flags, m_isSucceedAutologin and
+ * m_autologinErrorMessage. waitForLoading polls the flags each frame before changeNextScene picks
+ * the login or main scene. Several steps block until the popup controller reports no enabled
+ * popups. When auto-login fails or times out with a reason, loadNextScene shows it and waits for
+ * the player before the scene changes.
  */
 using AssetBundles;
 using WelriMex;
@@ -37,9 +38,19 @@
     
     /// <summary>
     /// Seconds allowed for auto-login after logic data has finished reading; it only counts down in
-    /// that state, and when it reaches zero the scene changes with whatever login result is set.
+    /// that state, and when it reaches zero auto-login counts as failed.
     /// </summary>
     private float m_loginWaitTime = 30f;
+
+    private const string AutologinTimeoutMessage = "Auto-login timed out. Please log in again.";
+
+    /// <summary>
+    /// Why auto-login failed, shown to the player before the scene changes; null or empty when
+    /// there is nothing to explain, such as when no auto-login was under way.
+    /// </summary>
+    private string m_autologinErrorMessage;
+
+    private bool m_isLoginTimedOut;
 
     private void OnDestroy() {
         m_loginRoutine.Dispose();
@@ -266,7 +277,11 @@
         m_loginRoutine.Initialize();
         m_loginRoutine.SetEventDelegate(autologinDone, autologinFailed);
 
-        m_isFinishedAutologinRoutine = !m_loginRoutine.TryAutoLogin();
+        // A result reported from inside TryAutoLogin has already set the flag, so it is only
+        // raised here and never cleared.
+        if (!m_loginRoutine.TryAutoLogin()) {
+            m_isFinishedAutologinRoutine = true;
+        }
     }
 
     /// <summary>
@@ -344,22 +359,53 @@
     }
 
     private void autologinDone() {
+        // The player has been told that the login timed out, so a late success is ignored.
+        if (m_isLoginTimedOut) {
+            return;
+        }
         m_isSucceedAutologin = true;
         m_isFinishedAutologinRoutine = true;
     }
 
     /// <summary>
-    /// The error message is not used; only the flags change, so failure always leads to the login
+    /// Keeps the error message for loadNextScene, which shows it before failure leads to the login
     /// scene.
     /// </summary>
     private void autologinFailed(string errorMessage) {
+        m_autologinErrorMessage = errorMessage;
         m_isSucceedAutologin = false;
         m_isFinishedAutologinRoutine = true;
     }
 
+    /// <summary>
+    /// Shows why auto-login failed once no other popup is open, and ends when the player clicks
+    /// the button.
+    /// </summary>
+    private IEnumerator waitForAutologinErrorConfirm(string message) {
+        while (UIManager.Instance.PopupController.GetCurrentEnablePopupCount() > 0) {
+            yield return null;
+        }
+
+        bool confirmed = false;
+
+        var viewDelegate = new PopupViewDelegate();
+        viewDelegate.ButtonClicked += (buttonIndex) => {
+            confirmed = true;
+        };
+        displayLoginAlertPopup(message, false, null, viewDelegate);
+
+        while (!confirmed) {
+            yield return null;
+        }
+    }
+
     private IEnumerator loadNextScene() {
         yield return StartCoroutine(waitForLoading());
 
+        if (!m_isSucceedAutologin && !string.IsNullOrEmpty(m_autologinErrorMessage)) {
+            yield return StartCoroutine(waitForAutologinErrorConfirm(m_autologinErrorMessage));
+        }
+
         changeNextScene();
     }
 
@@ -374,10 +420,10 @@
                 m_loginWaitTime -= Time.deltaTime;
 
                 if (m_loginWaitTime <= 0) {
-                    // Stops the named loadNextScene coroutine so that, after this yield break, it
-                    // does not resume and change the scene a second time.
-                    StopCoroutine("loadNextScene");
-                    changeNextScene();
+                    // Counts as a failed login; loadNextScene resumes after this yield break,
+                    // shows the reason and changes the scene.
+                    m_isLoginTimedOut = true;
+                    autologinFailed(AutologinTimeoutMessage);
                     yield break;
                 } 
             }
